Glucose readings are kept on the measurement entity as a bare number, and nothing says which unit it is in. Data-transfer code fills it from a millimoles-per-litre reading, but anything that works in milligrams per decilitre has to know that convention and do its own arithmetic. That invites inconsistent conversion factors and silent unit mix-ups. The entity should document its unit and offer a built-in way to read the glucose in mg/dL and to set it from an mg/dL value. Bad inputs should be rejected. The serialized shape sent to the server must not change.

The class is a plain data holder for one glucose reading: a `glucose` double, several optional companions such as `bolus`, `basal`, `hbA1c` and `mealMarker`, an `id`, the device, a comment and two update stamps. Its documentation says only "Gets or sets the glucose" and "The glucose". Nothing in the type records that the number is a concentration in a particular unit.

From the rest of the program I know that the transfer code builds these objects with `glucose = Convert.ToDouble(bg.SugarInmmolL)`. So in practice the stored value is mmol/L. That method also takes a `string unit` argument, which suggests the other common unit, mg/dL, is in play somewhere in the flow. Today any code that needs mg/dL must know the convention and multiply by a factor it picks itself. The entity is the natural single home for that knowledge, because it is the one place every reading passes through.

I want three things. The documentation should state the unit. There should be one named conversion factor. There should be a pair of operations: one that reads the value in mg/dL and one that stores a value given in mg/dL. The stored field stays in mmol/L and keeps its name and type, so `glucose` assignments in the transfer code compile and behave exactly as now.

An obvious alternative would be a second property, say a computed `glucoseMgdl`, next to `glucose`. I reject it because the type is very likely serialized as part of `DataTransferDetails.glucoseMeasurementList`. A public property would be picked up by a typical JSON serializer and would add a field to the payload the server receives. Plain methods and a `const` field are not serialized by such serializers, so the wire format stays as it is. Another option would be a settable mg/dL property that writes through to `glucose`. That has the same serialization problem, plus round-trip ambiguity on deserialization, so methods are the cleaner choice.

For the factor I use 18.0182 mg/dL per mmol/L, derived from the molar mass of glucose. I expose it as `public const double MgdlPerMmolL` so callers that already hold an mg/dL number can use the same factor instead of hard-coding 18 or 18.0. It gets its own doc comment saying what it converts between. The class summary gains a remark that `glucose` is held in mmol/L, and the `glucose` property documentation says the same. Those comments are currently too vague to be wrong, but they leave the key fact unstated.

`GetGlucoseInMgdl()` just returns `glucose * MgdlPerMmolL`. I do not round. Display rounding is a presentation concern, and rounding here would lose precision if the value were converted back. With `glucose` at 5.5 it returns 5.5 × 18.0182 = 99.1001. Today there is no such operation, so the caller would have had to compute that number itself.

`SetGlucoseFromMgdl(double)` divides by the factor and assigns `glucose`. For an input of 180 it stores 180 / 18.0182 ≈ 9.9899 mmol/L, whereas today the caller would have to know to divide and by what. A reading of 0 gives 0. For inputs that cannot be a real concentration I throw `ArgumentOutOfRangeException`: NaN, positive or negative infinity, and negative numbers. Storing NaN or infinity in `glucose` would propagate silently into the transfer payload. A negative concentration is meaningless. The exception carries the parameter name, the rejected value and a short message. On rejection the existing `glucose` is left untouched, because the check runs before the assignment. The getter needs no such check; it faithfully reflects whatever is stored, and the transfer code sets `glucose` directly as before.

The exception type lives in `System`, and the file currently has no using directives. I add `using System;` above the namespace rather than writing the fully qualified name, which matches how C# files usually look. Parameter names are passed as a string literal rather than with `nameof`, so the code does not depend on a newer language version than the project may target.

Naming follows the surrounding conventions where they exist. The properties are camelCase because they mirror a serialized contract. New members are not part of that contract, so I use the ordinary C# PascalCase for the constant and the methods. Each gets the same XML documentation style as the rest of the file, with summary, returns, param and exception tags. Nothing existing is renamed or reordered.

A test should pin down several things. Setting `glucose` to 5.5 must give `GetGlucoseInMgdl()` ≈ 99.1001. `SetGlucoseFromMgdl(180)` must leave `glucose` ≈ 9.9899. A round trip through both methods must return the original value within floating tolerance. Zero must be accepted. NaN, both infinities and a negative value such as -1 must each throw `ArgumentOutOfRangeException` and leave the previous `glucose` unchanged. A serialization test should also confirm that the JSON for an instance has the same set of fields as before, with no mg/dL value or factor appearing in it.

@@ -1,15 +1,27 @@
+using System;
+
 namespace Evmeria.HMPro.Core.Entity
 {
     /// <summary>
     /// GlucoseMeasurements
     /// </summary>
+    /// <remarks>
+    /// The glucose value is held in millimoles per litre (mmol/L).
+    /// Use <see cref="GetGlucoseInMgdl"/> and <see cref="SetGlucoseFromMgdl"/>
+    /// to work with milligrams per decilitre (mg/dL).
+    /// </remarks>
     public class GlucoseMeasurements
     {
         /// <summary>
-        /// Gets or sets the glucose.
+        /// Number of milligrams per decilitre (mg/dL) in one millimole per litre (mmol/L) of glucose.
+        /// </summary>
+        public const double MgdlPerMmolL = 18.0182;
+
+        /// <summary>
+        /// Gets or sets the glucose concentration in millimoles per litre (mmol/L).
         /// </summary>
         /// <value>
-        /// The glucose.
+        /// The glucose in mmol/L.
         /// </value>
         public double glucose { get; set; }
         /// <summary>
@@ -89,5 +101,34 @@
         /// The item update.
         /// </value>
         public long itemUpdate { get; set; }
+
+        /// <summary>
+        /// Gets the glucose value converted to milligrams per decilitre (mg/dL).
+        /// </summary>
+        /// <returns>
+        /// The glucose in mg/dL.
+        /// </returns>
+        public double GetGlucoseInMgdl()
+        {
+            return glucose * MgdlPerMmolL;
+        }
+
+        /// <summary>
+        /// Sets the glucose from a value given in milligrams per decilitre (mg/dL).
+        /// The value is stored in mmol/L.
+        /// </summary>
+        /// <param name="glucoseInMgdl">The glucose in mg/dL.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, not a number or infinite.
+        /// </exception>
+        public void SetGlucoseFromMgdl(double glucoseInMgdl)
+        {
+            if (double.IsNaN(glucoseInMgdl) || double.IsInfinity(glucoseInMgdl) || glucoseInMgdl < 0)
+            {
+                throw new ArgumentOutOfRangeException("glucoseInMgdl", glucoseInMgdl, "Glucose must be a finite, non-negative value.");
+            }
+
+            glucose = glucoseInMgdl / MgdlPerMmolL;
+        }
     }
 }
